On a device with no accelerometer the controls menu still lets the player pick tilt, and a tilt scheme already stored in the input settings is shown and kept as it is. Either way the player ends up with controls that cannot work. The menu should refuse tilt on such a device and keep a working scheme. A stored tilt scheme should fall back to tap to move.

The tilt branch of `togglePressed` does not check whether the device can tilt. It shows `tiltMenu`, hides the other two submenus, clears `tapButton` and `holdButton`, and writes `InputManager.ControlType.Tilt` into `InputManager.Instance.controlType`. `DisplayTutorials` has the same gap. It clears all three toggles, and when the stored scheme is `Tilt` it shows `tiltMenu` and turns `tiltButton` on. Nothing asks whether an accelerometer exists. On a phone or tablet without one, and in desktop builds, picking tilt or inheriting it from saved settings probably leaves the player unable to move.

Unity reports this through `SystemInfo.supportsAccelerometer`, and `UnityEngine` is already imported, so I use that. There are two entry points and each needs its own guard. In `togglePressed`, when tilt is pressed on an unsupported device, I leave the stored scheme alone and call `DisplayTutorials`. That method already clears every toggle and turns back on only the one matching the stored scheme. This undoes whatever state the pressed toggle put itself into and shows the correct submenu, so I don't have to repeat that logic. In `DisplayTutorials`, if the stored scheme is `Tilt` and the device has no accelerometer, I rewrite it to `TapToMove` before the branches run. The existing else branch then shows `tapMenu` and turns on `tapButton`. I chose tap to move as the fallback because the method already treats it as the default for anything it does not recognise.

I could also hide or disable `tiltButton` itself. That would rely on parts of `SettingsToggle` I would rather not assume. Re-running `DisplayTutorials` uses only what this class already drives.

Example one: a device without an accelerometer, stored scheme `TapToMove`, and the player presses the tilt toggle. Today the scheme becomes `Tilt`, `tiltMenu` is shown, and `tapMenu` and `holdMenu` are hidden. With the guard the scheme stays `TapToMove`, `tiltButton` is false, `tapButton` is true, and `tapMenu` is shown again. That repeat `Show` is probably harmless because it is already visible. Example two: the same device with `Tilt` stored, and the menu is opened. Today `tiltMenu` and `tiltButton` come up. With the guard the scheme becomes `TapToMove`, and `tapMenu` and `tapButton` come up. Pressing tilt while `Tilt` is still stored falls into the second guard through the first, so both paths agree.

On devices that do have an accelerometer nothing changes. `SettingsToggle` callers and the menu wiring stay as they are. The doc comments for both methods need to say tilt can be refused or replaced. A test should cover three cases with the accelerometer reported absent: a tilt press keeps the previous scheme and toggle, opening the menu with `Tilt` stored switches it to `TapToMove`, and the hold and tap paths are unaffected.

@@ -35,12 +35,19 @@
     /// <summary>
     /// Receives the toggle that was pressed. A toggle that matches none of the three changes
     /// nothing. Each branch clears the other two toggles, stores its scheme in InputManager, shows
-    /// its own submenu and hides the other two.
+    /// its own submenu and hides the other two. Tilt is refused on a device without an
+    /// accelerometer: the stored scheme stays and DisplayTutorials restores its toggle and submenu.
     /// </summary>
     public void togglePressed(SettingsToggle toggle)
     {
         if (toggle == tiltButton)
         {
+            if (!SystemInfo.supportsAccelerometer)
+            {
+                // Tilt cannot be played without an accelerometer, so keep the current scheme.
+                DisplayTutorials();
+                return;
+            }
             tiltMenu.Show();
             tapMenu.Hide();
             holdMenu.Hide();
@@ -87,13 +94,21 @@
     /// <summary>
     /// All three toggles are cleared first, so after this only the toggle for the stored scheme is
     /// on. Any scheme other than HoldAndDrag or Tilt falls through to the tap branch. This method
-    /// shows one submenu but hides none; Hide relies on HideTutorials for that.
+    /// shows one submenu but hides none; Hide relies on HideTutorials for that. A stored Tilt
+    /// scheme on a device without an accelerometer is replaced by TapToMove before anything is shown.
     /// </summary>
     public void DisplayTutorials()
     {
         tiltButton.State = false;
         tapButton.State = false;
         holdButton.State = false;
+
+        // A stored Tilt scheme cannot work without an accelerometer, so fall back to tap to move
+        // and store that instead.
+        if (InputManager.Instance.controlType == InputManager.ControlType.Tilt && !SystemInfo.supportsAccelerometer)
+        {
+            InputManager.Instance.controlType = InputManager.ControlType.TapToMove;
+        }
 
         if (InputManager.Instance.controlType == InputManager.ControlType.HoldAndDrag)
         {
